The loading window's bar misleads. It jumps whenever the reported progress jumps, eases through the last tenth at a rate set by the frame rate, stops short of 100%, and on a second showing takes up the last stretch where the previous load left off. Make it start from zero each time and fill steadily to 100% before the battle scene activates and the apply request goes out; a short minimum fill time is fine. Hiding the window mid-load must not leave a scene load stuck on hold, and an unload this window isn't waiting for must not start a load.

Update currently has two unrelated ways of drawing the bar. Below 0.9 it copies the operation's reported progress straight into the bar and the text. From 0.9 on it stops looking at the real number and eases perc toward 1 instead, closing a tenth of the remaining gap each frame. Neither way gives a bar that moves evenly, and the join between them is where it looks worst.

The cause of the unfinished bar is the order of things in the second branch. The moment progress reaches 0.9, allowSceneActivation becomes true, and the easing runs only while progress is still under 1. Once the operation reports 1, the bar is not touched again. So the length of the easing is however many frames activation happens to take, and the player is left looking at whatever value perc had by then.

Numbers make this plain. With a progress of 0.5 the bar is 0.5 and the text "50%". If the next frame reports 0.9, the bar goes to 0.91, then 0.919. If activation takes ten eased frames, perc ends near 0.965 and the text stays at "97%" while the battle request is out. With one such frame it would stop near 0.91. Because the tenth is taken per frame, a machine running at twice the frame rate closes the gap in half the time.

There is also state that survives from one showing to the next. OnHide restores needSendApply and drops the operation, but perc keeps its value. After the load above, a second load enters the last stretch at about 0.965 rather than 0.9, so the jump at the join is larger the second time. Nothing sets the bar back to zero when the window is shown either, so while a leftover scene is being unloaded the bar still holds its earlier value.

I want one displayed value that follows the real progress at a limited speed, with activation waiting for it. While activation is held, Unity reports at most 0.9, so I treat 0.9 as a full bar and divide by it. The displayed value moves toward that target by at most FILL_SPEED times the frame's duration, and only when it reaches 1 does the scene get permission to activate. That makes 100% something the player really sees, and it always comes before the request.

With the new rule, take a first frame lasting 0.02 seconds and a reported progress of 0.45. The target is 0.5, the largest step is 0.04, and the bar shows 0.04 with "4%". It reaches 0.5 on the thirteenth such frame if progress stays put. If progress then jumps to 0.9, the target becomes 1 and the bar needs about another quarter of a second to get there, with no leap at any point.

The cost is a floor on the loading time: at a speed of 2 a full bar takes at least half a second, even when the scene is ready sooner. I think that is a fair price for a bar that can be trusted, and it is a single constant to tune. Keeping the old easing and only resetting perc would be smaller, but it would still depend on frame rate and would still be cut off whenever activation finished. I use unscaled time so that a changed time scale does not slow or freeze the loading window.

The flow through the window is really a sequence: waiting for an unload, loading, activating, applying. Today that is spread over a null check, two progress comparisons and needSendApply. I prefer to name the steps in one private enum, because the wait for a full bar would otherwise need yet another flag. The single request per load then follows from leaving Activating as it is sent. I test isDone there rather than comparing progress with 1, since the question is whether the operation has finished.

Holding activation for longer makes an existing weakness matter more. If the window is hidden while progress is still below 0.9, OnHide simply forgets the operation with allowSceneActivation still false, and nothing holds a reference that could release it. Unity keeps such a load pending, and later asynchronous loads wait behind it. With the new wait, the window can also be hidden after 0.9 with the hold in place, so dropping a load has to let go of the hold first.

Letting go means an abandoned scene finishes loading and stays around as a leftover. That is a state OnShow already deals with, since it asks for an unload when sceneCount is above one. One thing still has to be checked: how callUnloadScene behaves if the window is shown again while the dropped scene is still on its way in. Even then the load is at least able to finish, which a held one is not.

The coroutine has a small gap of its own. LoadScene waits for the end of the frame before it creates the operation, so a hide in that same frame finds nothing to release. If the coroutine survived, it would then create a held operation that no step is watching. I keep the coroutine's handle and stop it along with everything else. This also covers a hide and a new show in one frame, which could otherwise leave two loads running.

The unload notice needs a condition too. NotifyHandler starts a load for every "unload_scene_succ", whoever asked for the unload. The cancel path asks for one itself right after switching to the main window, so if this window is still receiving notices at that point, cancelling begins loading the battle scene again. Whether it is still registered then probably depends on how the window manager hides windows. I would rather not rely on that, so only a notice that arrives while OnShow's own unload is pending starts a load, and cancelling clears the load state before it switches. OnShow has to record that it is waiting before it calls for the unload, in case the notice comes back synchronously.

Several things stay as they are on purpose. The percentage is still rounded up, so the text can read "100%" a frame before the bar is quite full, which nobody will notice. The notices the window subscribes to, the scene index and the additive load mode are the same. DoApplyBattleAsk is still what the end of a load sends, only later by the time the bar needs to fill.

Tests should pin down the order and the counts. With progress at 0.9 and the bar partly filled, activation must still be held; once the bar reads 1, it must be released, and exactly one request must follow after the operation is done, however many frames pass. A second showing must begin at "0%". Hiding at a progress of 0.5 must leave allowSceneActivation true on the dropped operation. An unload notice must start a load when OnShow is waiting for it and must do nothing after a cancel.

@@ -2,8 +2,9 @@
  * Loading window that brings in the battle scene and hands off to the battle UI. If a leftover
  * scene is loaded, OnShow asks SceneTools to unload it, and the resulting "unload_scene_succ"
  * notification starts the load; otherwise OnShow starts loading at once. The load holds activation
- * so Update can show progress, then lets the scene activate and sends the battle apply request
- * once. Replies arrive through NotifyHandler. Success activates the battle scene and switches to
+ * until the bar has filled at a limited speed, then Update lets the scene activate and sends the
+ * battle apply request once. Hiding the window drops the load and lets go of the held scene.
+ * Replies arrive through NotifyHandler. Success activates the battle scene and switches to
  * the battle window. Failure shows an alert that either retries or returns to the main window.
  */
 using Game.FrameWork.Interfaces;
@@ -17,6 +18,12 @@
     public UIProgressBar m_bar_loading;
     public UILabel m_txt_loading;
 
+    private enum LoadStage { Idle, Unloading, Loading, Activating, Applying }
+    // Unity reports no more than this while activation is held, so it counts as a full bar.
+    private const float HELD_PROGRESS = 0.9f;
+    // The most the bar fills in one second; 1 is the whole bar.
+    private const float FILL_SPEED = 2f;
+
 
     private BattleModel mBattleModel;
 
@@ -26,56 +33,69 @@
     }
     private AsyncOperation mAsyncOperation;
     /// <summary>
-    /// The displayed value for the last stretch of loading, eased from 0.9 toward 1.
+    /// The progress on the bar now, from 0 to 1. It follows the load and never runs ahead of it.
     /// </summary>
-    private float perc = 0.9f;
+    private float mShownProgress = 0f;
+    private Coroutine mLoadRoutine;
     IEnumerator LoadScene()  
     {
         yield return new WaitForEndOfFrame();
         mAsyncOperation = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
-        // While activation is held, Unity stops the reported progress at 0.9, which is why Update
-        // splits at that value.
+        // Held until Update has filled the bar; resetLoad lets go if the load is dropped first.
         mAsyncOperation.allowSceneActivation = false;
         yield return mAsyncOperation;
     }
-    bool needSendApply = true;
+    private LoadStage mStage = LoadStage.Idle;
     void Update()
     {
         if (mAsyncOperation != null)
         {
-            if (mAsyncOperation.progress < 0.9f)
+            if (mStage == LoadStage.Loading)
             {
-                float perNum = mAsyncOperation.progress;
+                // For example, a progress of 0.45 makes the bar head for 0.5 and the text for "50%".
+                float target = Mathf.Clamp01(mAsyncOperation.progress / HELD_PROGRESS);
+                float step = FILL_SPEED * Time.unscaledDeltaTime;
+                showProgress(Mathf.MoveTowards(mShownProgress, target, step));
+                if (mShownProgress >= 1f)
+                {
+                    mStage = LoadStage.Activating;
+                    mAsyncOperation.allowSceneActivation = true;
+                }
+            }
+            else if (mStage == LoadStage.Activating && mAsyncOperation.isDone)
+            {
+                // Moving on to Applying limits the request to one per load.
+                mStage = LoadStage.Applying;
+                mBattleModel.DoApplyBattleAsk();
+            }
+        }
+    }
 
-                m_bar_loading.value = perNum;
-                // For example, a progress of 0.5 sets the bar to 0.5 and the text to "50%".
-                m_txt_loading.text = Mathf.CeilToInt(perNum * 100) + "%";
-            }
-            else   //else让原来90%跳到100%
-            {
-                mAsyncOperation.allowSceneActivation = true;
-                if (mAsyncOperation.progress < 1)
-                {
-                    mAsyncOperation.allowSceneActivation = true;
-                    // Each frame closes a tenth of the remaining gap, so 0.9 becomes 0.91, then
-                    // 0.919.
-                    perc = Mathf.Lerp(perc, 1, 0.1f);   //非线性插值运算  Mathf.Lerp(x,y,t) 基于t的比率返回从x到y的插值
-                    m_bar_loading.value = perc;
-                    m_txt_loading.text = Mathf.CeilToInt(perc * 100) + "%";
-                }
-                else
-                {
-                    // needSendApply limits the request to one per load; OnHide sets it back to
-                    // true.
-                    if (needSendApply)
-                    {
-                        needSendApply = false;
-                        mBattleModel.DoApplyBattleAsk();
-                    }
-                }
-
-
-            }
+    private void showProgress(float value)
+    {
+        mShownProgress = value;
+        m_bar_loading.value = value;
+        m_txt_loading.text = Mathf.CeilToInt(value * 100) + "%";
+    }
+    private void beginLoad()
+    {
+        mStage = LoadStage.Loading;
+        mLoadRoutine = StartCoroutine(LoadScene());
+    }
+    private void resetLoad()
+    {
+        mStage = LoadStage.Idle;
+        if (mLoadRoutine != null)
+        {
+            StopCoroutine(mLoadRoutine);
+            mLoadRoutine = null;
+        }
+        if (mAsyncOperation != null)
+        {
+            // A load left on hold never finishes and keeps later loads waiting. Once let go, the
+            // scene becomes a leftover that the next OnShow unloads.
+            mAsyncOperation.allowSceneActivation = true;
+            mAsyncOperation = null;
         }
     }
 
@@ -105,7 +125,11 @@
                 break;
             case "unload_scene_succ":
                 Debug.Log("+++++++++++++++UNLOAD_SCENE_SUCC++++++++++++++++++++++");
-                StartCoroutine(LoadScene());
+                // Only the unload that OnShow asked for starts a load, not the one after a cancel.
+                if (mStage == LoadStage.Unloading)
+                {
+                    beginLoad();
+                }
                 break;
         }
     }
@@ -133,11 +157,14 @@
     }
     private void onCancelSucc()
     {
+        resetLoad();
         Common.ui.SwitchWin("UI/Main/MainUIWin", null, true, false);
         Common.m_sceneTools.callUnloadScene();
     }
     public override void OnShow(object data = null)
     {
+        resetLoad();
+        showProgress(0f);
         if (data != null)
         {
             if ((bool)data)
@@ -148,11 +175,13 @@
 
         if (SceneManager.sceneCount > 1)
         {
+            // Set before the call, so a notice sent from inside it is not missed.
+            mStage = LoadStage.Unloading;
             Common.m_sceneTools.callUnloadScene();
         }
         else
         {
-            StartCoroutine(LoadScene());
+            beginLoad();
         }
 
     }
@@ -160,8 +189,7 @@
 
     public override void OnHide()
     {
-        // Clearing the operation stops Update from touching the bar until the next load starts.
-        needSendApply = true;
-        mAsyncOperation = null;
+        // This also stops Update from touching the bar until the next load starts.
+        resetLoad();
     }
 }
